A team member row can be put into a checked state through CheckState, but the row looks exactly the same whether it is checked or not. Setting the property repaints the list and nothing changes on screen, so a user cannot tell which members have been picked. A checked member should be recognisable at a glance in its row, also when the row is highlighted or the member is inactive and faded. Rows that are not checked must look as they do today, and the names, roles and phone numbers must keep their positions.

TeamMemberListItem has a public CheckState, and its setter stores the value and calls _box.Invalidate(). That call only makes sense if the value has a visible effect, yet the drawing code never reads it. The class comment confirms this: it lists the name line, role line, phone numbers, thumbnail, fading and the icon for internal members, and says nothing about a checked state. So the property costs a repaint and the user gets an identical picture back. The missing part is in DrawContent, not in the property.

The first question is where a mark can go. A column of its own would push the name to the right, and the text positions should not move. The thumbnail is the better host: it is a placeholder image drawn at a fixed 40 by 40 rectangle starting at 10, 5, so covering a corner of it loses no information. I choose the lower right corner. To keep the mark tied to the image, I name that rectangle thumbRec and pass it on, rather than repeating the four numbers in a second place where they could drift apart.

The second question is whether to show an empty box on unchecked rows. I decide against it. TeamMemberListView adds these items to its list and sorts them by Name and GivenName, and a list that never uses CheckState would suddenly show empty boxes that probably do nothing when clicked. Drawing only when the value is true leaves such rows alone, since a bool nobody sets stays false. Which code sets CheckState today still has to be checked; any that does will now see the mark, which is the point of the change.

Order matters because of the fade. Inactive members get a white layer with alpha 150 filled over the box's width and height. If I drew the mark together with the thumbnail, that layer would wash it out: a black tick would come out as a grey of about 150 on each channel. A checked but inactive member is still checked, so I draw the mark after the fade and just before foreBrush is disposed. The rest of the row stays dimmed and the mark keeps its full contrast.

The highlighted row needs care too, because the thumbnail switches to an inverted image when the row is active. A bare tick over that image could disappear. I therefore give the mark its own background in box.BackColor, a border in EvmeVioStyle.Gray_50 and a tick in box.ForeColor. The mark then looks the same on normal and active rows. The standard Windows Forms check box painting would also work, but it brings in the system look and another import, while a filled square and three points need only System.Drawing, which this code already draws with.

Take a checked, active member. Today the thumbnail fills x 10 to 50 and y 5 to 45, and that is all there is in that area. With the change, thumbRec.Right is 50 and thumbRec.Bottom is 45, so the mark's rectangle starts at 34, 29 with width and height 15. Its border covers the pixels 34 to 49 and 29 to 44, which lies entirely inside the thumbnail. The tick runs from 37, 36 through 40, 40 to 46, 33. With CheckState false, the new call is skipped and the image is drawn into the same rectangle as before.

The setter keeps its behaviour, including the repaint on every assignment. I only add a comment there, because the call now has a visible reason. The class comment also has to mention the mark, as it enumerates what the row draws. The pens and the brush in the helper sit in using blocks, so repeated painting does not pile up graphics handles from this code.

A test should draw a row into a bitmap with CheckState false and then true, and require that the two differ only inside the 16 by 16 corner at 34, 29. The same comparison for an inactive member should find tick pixels in the unfaded ForeColor, which pins the order of fade and mark. Setting the value back to false should reproduce the first picture exactly.

@@ -2,8 +2,8 @@
  * Draws one team member as an owner-drawn row of an EvmeVioListBox, and tells whether another
  * member object holds the same data. DrawContent lays out the name line, an optional role line
  * whose text comes from the hosting TeamMemberListView, the phone numbers at the right and a
- * placeholder thumbnail. It also fades inactive members, and marks internal members with an icon
- * and indented text.
+ * placeholder thumbnail, which carries a check mark while CheckState is set. It also fades
+ * inactive members, and marks internal members with an icon and indented text.
  */
 using System.Drawing;
 using EvmeVio.Application;
@@ -35,6 +35,10 @@
             _box = box;
         }
 
+        /// <summary>
+        /// While true, the row shows a check mark on the thumbnail. An unchecked row shows nothing
+        /// extra, so lists that do not use the state look as if it did not exist.
+        /// </summary>
         public bool CheckState
         {
             get
@@ -44,6 +48,7 @@
             set
             {
                 _checkState = value;
+                // The check mark is part of the painted row.
                 _box.Invalidate();
             }
         }
@@ -89,7 +94,8 @@
 
             Image img = active ? EvmeVioImages.NoImageThumbInverted : EvmeVioImages.NoImageThumb;
 
-            g.DrawImage(img, new Rectangle(10, 5, 40, 40), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+            Rectangle thumbRec = new Rectangle(10, 5, 40, 40);
+            g.DrawImage(img, thumbRec, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 
             y += box.Font.Height + 2;
             if (state != string.Empty)
@@ -105,7 +111,40 @@
                 g.FillRectangle(new SolidBrush(Color.FromArgb(150, Color.White)), new Rectangle(0, 0, box.Width, box.Height));
             }
 
+            // Drawn after the white layer, so that it stays readable on inactive members.
+            if (_checkState)
+            {
+                DrawCheckMark(box, g, thumbRec);
+            }
+
             foreBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a ticked box into the lower right corner of the thumbnail. It has its own
+        /// background, so it looks the same on normal and on active rows.
+        /// </summary>
+        private static void DrawCheckMark(EvmeVioListBox box, Graphics g, Rectangle thumbRec)
+        {
+            const int size = 16;
+            // DrawRectangle paints one pixel more than the given width and height.
+            Rectangle rec = new Rectangle(thumbRec.Right - size, thumbRec.Bottom - size, size - 1, size - 1);
+
+            using (SolidBrush backBrush = new SolidBrush(box.BackColor))
+            {
+                g.FillRectangle(backBrush, rec);
+            }
+            using (Pen borderPen = new Pen(EvmeVioStyle.Gray_50))
+            {
+                g.DrawRectangle(borderPen, rec);
+            }
+            using (Pen tickPen = new Pen(box.ForeColor, 2))
+            {
+                g.DrawLines(tickPen, new Point[] {
+                    new Point(rec.X + 3, rec.Y + 7),
+                    new Point(rec.X + 6, rec.Y + 11),
+                    new Point(rec.X + 12, rec.Y + 4) });
+            }
         }
 
         public ITeamMember TeamMember
